Holding a button on the stepper always follows the same pace: half a second of waiting, then repeats that quicken to a tenth of a second while the step doubles up to a thousand times its size. That suits wide ranges, but a narrow one is overrun within a second or so. Let each stepper choose how long the wait is, how fast repeats begin and may become, how often they speed up and how large the step may grow, from the Inspector and from code. Nonsensical settings should be held to usable limits. Untouched steppers must behave exactly as today.

The hold behaviour lives in HoldingCoroutine, and every number that shapes it is written into the body. It waits 0.5 seconds, starts with a delay of 0.3 and a multiplier of 1, and on every second pass shortens the delay by 0.1 down to 0.1 while doubling the multiplier up to 1000. The Inspector offers the range and the step size, but nothing about this ramp.

The ramp is tuned for a wide range. Take a range of 1 to 20 with a step of 1, starting at 1, and hold plus. The multipliers run 1, 2, 2, 4, 4, 8, so the value goes 2, 4, 6, 10, 14 and then 22, which clamps to 20. The waits between those ticks are 0.3, 0.2, 0.2, 0.1 and 0.1, so the whole range is used up about 1.4 seconds after the press. Most of the numbers are never shown, and stopping on a chosen one is luck.

This matters in practice because the trading price selection drives its steppers with a minimum and maximum taken from its data source, for quantity as well as for price. One fixed ramp probably cannot serve both a handful of items and a broad price span. Lowering the step value does not help either, since a plain click should still move by a whole unit.

The only way out today is to turn AutoRepeat off, which gives up holding altogether. What I want lies between the two: keep the hold, but let each stepper say how eager it is. The existing constants already name the knobs, so I turn them into settings instead of inventing a different acceleration model.

I settle on five: HoldDelay, RepeatDelay, MinimumRepeatDelay, RepeatsPerStage and MaximumMultiplier. Their defaults are 0.5, 0.3, 0.1, 2 and 1000, exactly the present constants. Unity leaves a field at its initialiser when saved data has no entry for it, so steppers already placed in scenes and prefabs should keep their feel without anyone opening them.

I considered an AnimationCurve, or deriving the cap from the width of the range. A curve is harder to reason about when the real question is whether the step may grow at all. Deriving the cap automatically would change how every existing stepper feels, and a designer would have no say in it. A single on/off switch for acceleration is also tempting, but a maximum multiplier of 1 already gives plain steps, and intermediate caps are useful too.

With MaximumMultiplier at 1, the same range of 1 to 20 goes 2, 3, 4 and so on, one number per tick, while the delay still shrinks to 0.1. Nineteen ticks reach the top, and every number appears on the way. With a cap of 10 the multipliers run 1, 2, 2, 4, 4, 8, 8 and then 10, where the present code goes on to 16 at the eighth tick.

The amount taken off the delay at each speed-up stays fixed at 0.1 seconds, now as a named constant. A sixth setting would add little, because the starting delay, the floor and the number of repeats per stage already determine how soon full speed arrives.

RepeatsPerStage needs a little care. The present check is a plain modulo on the tick counter, so swapping the 2 for a 1 would trigger a speed-up on the very first tick and make the first repeat a double step. I exclude the first tick explicitly. At 2 that condition is never decisive, because tick 1 is odd anyway. At 1 the multipliers become 1, 2, 4, and at 3 they become 1, 1, 2, 2, 2, 4.

The floor on the delay has its own corner. If MinimumRepeatDelay is set above RepeatDelay, a bare Mathf.Max would lift the delay to the floor and make the hold slow down as it goes on. The present code only shortens when the delay is above 0.1, and I keep that shape: at or below the floor, the delay is returned untouched. The two settings can therefore be assigned in any order without one dragging the other along.

Doubling is harmless with a ceiling of 1000, but a free integer ceiling makes overflow possible: 1073741824 doubled wraps to a negative number, and Mathf.Min would happily choose it, sending the hold backwards. So I compare with half the ceiling before doubling. For the default this gives the same sequence, since 256 is not above 500 and becomes 512, while 512 is above 500 and becomes 1000. It also brings the multiplier down at the next speed-up if the ceiling is lowered in the middle of a hold.

Nonsense values are limited in the property setters: delays cannot go below zero, and the two integers cannot go below one. A zero for RepeatsPerStage would otherwise divide by zero in the modulo. The Inspector writes fields without going through setters, so OnValidate feeds each of them back through its property. It deliberately leaves Value alone, because setting that touches the buttons and can fire OnValueChanged, which has no place in editor validation. A delay of zero is safe, as the loop still yields on every pass.

The comments have to follow. The description at the top promises a half-second wait, which becomes only the default, and the worked ramp inside the coroutine holds only for the default settings, so both now say so. The release behaviour they describe is unaffected: the click still stops the hold and applies one plain step, whatever the multiplier had reached.

A test should first pin the defaults: multipliers of 1, 2, 2, 4 with waits of 0.3, 0.2, 0.2 and 0.1, and a ceiling of 1000 from tick 20. Then it should cover a cap of 1 giving single steps, one repeat per stage still starting with a single step, a floor above the starting delay leaving the pace constant, and a very large cap never turning negative. Assigning -1 to a delay should read back as 0, and assigning 0 to either integer should read back as 1.

@@ -1,6 +1,8 @@
 /*
  * A numeric stepper driven by minus and plus buttons. Pointer down starts a hold coroutine that
- * waits half a second and then steps repeatedly, with growing size and speed. The click on release
+ * waits for HoldDelay and then steps repeatedly, with growing size and speed. The hold settings
+ * decide how soon that starts, how fast it gets and how large a step may grow; by default it is a
+ * half-second wait, then a ramp up to 1000 steps at once every 0.1 s. The click on release
  * stops the hold and applies one plain step. Every change goes through the Value setter, which
  * clamps, updates buttons and label, and fires OnValueChanged, holding events back during a hold
  * when Continuous is off.
@@ -32,6 +34,13 @@
 		[SerializeField] float _minimumValue = 0f;
 		[SerializeField] float _maximumValue = 100f;
 		[SerializeField, InspectorComment("Amount that the value changes by when incremented/decremented.")] float _stepValue = 1f;
+
+		[Header("Hold (only used with Auto Repeat)")]
+		[SerializeField, InspectorComment("Seconds a button must be held before the value starts repeating.")] float _holdDelay = 0.5f;
+		[SerializeField, InspectorComment("Seconds between the first repeats of a hold.")] float _repeatDelay = 0.3f;
+		[SerializeField, InspectorComment("Shortest time in seconds between repeats once the hold has sped up. At or above the repeat delay, the pace stays constant.")] float _minimumRepeatDelay = 0.1f;
+		[SerializeField, InspectorComment("The hold speeds up each time this many repeats have passed; higher values accelerate more gently.")] int _repeatsPerStage = 2;
+		[SerializeField, InspectorComment("Largest number of steps a single repeat may apply. Set to 1 to always move by one step.")] int _maximumMultiplier = 1000;
 
 		#endregion
 
@@ -112,9 +121,44 @@
 			set { _stepValue = value; }
 		}
 
+		// Seconds a button must stay down before repeating starts. Read when the hold begins, so
+		// a change applies from the next hold on.
+		public float HoldDelay {
+			get { return _holdDelay; }
+			set { _holdDelay = Mathf.Max (value, 0f); }
+		}
+
+		// Seconds between the first repeats. Read once the hold delay has passed.
+		public float RepeatDelay {
+			get { return _repeatDelay; }
+			set { _repeatDelay = Mathf.Max (value, 0f); }
+		}
+
+		// Floor for the shrinking repeat delay. It is independent of RepeatDelay: a floor above
+		// it simply means that the delay never shrinks.
+		public float MinimumRepeatDelay {
+			get { return _minimumRepeatDelay; }
+			set { _minimumRepeatDelay = Mathf.Max (value, 0f); }
+		}
+
+		// Every tick whose number is a multiple of this speeds the hold up, except the first.
+		public int RepeatsPerStage {
+			get { return _repeatsPerStage; }
+			set { _repeatsPerStage = Mathf.Max (value, 1); }
+		}
+
+		// Ceiling for the number of steps that one repeat applies. Clicks always apply one.
+		public int MaximumMultiplier {
+			get { return _maximumMultiplier; }
+			set { _maximumMultiplier = Mathf.Max (value, 1); }
+		}
+
 		float _value;
 		bool _coroutineChangedValue;
 		Coroutine _holdCoroutine;
+
+		// Seconds taken off the repeat delay each time a hold speeds up.
+		const float RepeatDelayCut = 0.1f;
 
 		void Awake ()
 		{
@@ -165,6 +209,18 @@
 			plusButtonEventTrigger.triggers.Add (plusButtonEntry);
 		}
 
+		void OnValidate ()
+		{
+			// The Inspector writes the fields directly, so pass them through the setters to apply
+			// the same limits as for code. Value stays untouched, since setting it would refresh
+			// the buttons and could fire OnValueChanged while editing.
+			HoldDelay = _holdDelay;
+			RepeatDelay = _repeatDelay;
+			MinimumRepeatDelay = _minimumRepeatDelay;
+			RepeatsPerStage = _repeatsPerStage;
+			MaximumMultiplier = _maximumMultiplier;
+		}
+
 		void OnDisable ()
 		{
 			// Since we use StartCoroutine directly, we must manually clean up our stale
@@ -200,21 +256,20 @@
 
 		IEnumerator HoldingCoroutine (bool incrementing)
 		{
-			// Worked ramp: ticks 1 to 3 step by 1, 2, 2 with waits of 0.3, 0.2 and 0.2 s. Each
-			// even tick doubles the multiplier and cuts the delay by 0.1 s, down to 0.1 s. The
-			// step reaches 512 at tick 18 and stays at 1000 from tick 20.
-			yield return new WaitForSeconds (0.5f);
+			// Worked ramp with the default settings: ticks 1 to 3 step by 1, 2, 2 with waits of
+			// 0.3, 0.2 and 0.2 s. Each even tick doubles the multiplier and cuts the delay by
+			// 0.1 s, down to 0.1 s. The step reaches 512 at tick 18 and stays at 1000 from tick
+			// 20. With MaximumMultiplier at 1 only the pace grows and every tick is one step.
+			yield return new WaitForSeconds (HoldDelay);
 			var oldValue = Value;
 			var multiplier = 1;
-			var delay = 0.3f;
+			var delay = RepeatDelay;
 			var timesIncremented = 0;
 			while (true) {
-				if (++timesIncremented % 2 == 0) {
-					// Decrease delay and increase multiplier after every second recurrence.
-					if (delay > 0.1f) {
-						delay = Mathf.Max (delay -= 0.1f, 0.1f);
-					}
-					multiplier = Mathf.Min (multiplier * 2, 1000);
+				timesIncremented++;
+				if (IsSpeedUpTick (timesIncremented)) {
+					delay = NextRepeatDelay (delay);
+					multiplier = NextMultiplier (multiplier);
 				}
 				if (incrementing) {
 					Increment (multiplier);
@@ -251,6 +306,28 @@
 			Value = value;
 		}
 
+		bool IsSpeedUpTick (int tick)
+		{
+			// The first tick never speeds up, so that a hold starts with a single step even when
+			// RepeatsPerStage is 1.
+			return tick > 1 && tick % RepeatsPerStage == 0;
+		}
+
+		float NextRepeatDelay (float delay)
+		{
+			// A floor above the current delay must not slow the hold down.
+			if (delay <= MinimumRepeatDelay) return delay;
+			return Mathf.Max (delay - RepeatDelayCut, MinimumRepeatDelay);
+		}
+
+		int NextMultiplier (int multiplier)
+		{
+			// Comparing with half the ceiling before doubling keeps a very large
+			// MaximumMultiplier from overflowing into negative steps.
+			if (multiplier > MaximumMultiplier / 2) return MaximumMultiplier;
+			return multiplier * 2;
+		}
+
 		void StopHoldCoroutine ()
 		{
 			if (_holdCoroutine != null) {
